The platform's "solved" flag does two jobs today. During a run it is set to true before any stone has been judged, so a player who walks off partway through can leave the connection line lit over a run that then fails. After a correct run nothing stops the player from starting again. That resets the music objects of a puzzle that is already marked solved, and it can open the door a second time or play the wrong-solution reset. A solved puzzle should stay solved, and only a confirmed correct run should count as solved.

In `PlayStoneNotes` the field `isSolved` is set to true just after the first beat's wait. It is set back to false as soon as a stone's note differs from `solution` at the same index. When all stones have played, `if (isSolved)` picks between the solved path and the wrong-solution path. So while a run is in progress, `isSolved` does not mean "solved". It means "no mismatch so far".

Another handler reads the same field. `OnTriggerExit` keeps the connection line lit when `isSolved` is true, and its comment says so: while isSolved is set, the line stays lit after the player leaves. That makes sense for a puzzle that has really been solved. During a run it reads the transient value. Take a three-stone puzzle whose first note matches and whose second does not. If the player leaves after the first stone, `isSolved` is still true, so the exit handler leaves the line lit. The second stone then sets `isSolved` to false and the run takes the wrong-solution path. That path resets the music objects, darkens the segments and broadcasts the reset event, but nothing in it turns the line off again. The line stays lit over an unsolved puzzle with nobody standing on the platform.

The second problem follows from the same field. `Update` only checks `sequenceRunning` and `playerIsNear` before it accepts the start input. After a correct run, `lockStones(false)` has unlocked the stones, `sequenceRunning` is cleared, and the end of the coroutine shows the prompt again if the player is still near. The player can press start once more. `ResetMusicObjects` then runs on objects that `TriggerLevelSolved` has already marked with `markAsSolved`. The stones may have been changed since the run, so the replay can go down the wrong-solution path and reset the objects of a puzzle whose door is already open. If it matches again, `openDoor`, the solution music and the timeline are all triggered a second time.

My fix separates the two meanings. Inside `PlayStoneNotes` a local `allNotesMatch` starts as true and is cleared on the first mismatch. It decides the solved or wrong path in place of the field. `isSolved` becomes a state that is set once, in `TriggerLevelSolved`, after the solved sound and its wait. It is never set back. With that, every reader of `isSolved` outside the coroutine sees only a confirmed result.

Another option would be to keep the field as it is and have `OnTriggerExit` also check `sequenceRunning`. That would fix the line during a run, but the field would still carry two meanings, and the restart guard would have to treat "true during a run" differently from "true after one". A local variable is the natural home for a value that only matters inside the coroutine, and it leaves no window where the field is wrong.

With `isSolved` now false for the whole of a run, `OnTriggerExit` turns the line off whenever the player leaves mid-run. On a wrong run that is exactly what is wanted. A correct run has a side effect: the old code kept the line lit if the player left before any mismatch, but now it goes dark. To keep the promise that a solved puzzle's line stays lit, `TriggerLevelSolved` also calls `connectionLine.SetActive(true)`, the same call `OnTriggerEnter` already uses. I update the exit handler's comment so it describes the confirmed state rather than the running one.

For the restart problem, `Update` accepts the start input only while `!sequenceRunning && !isSolved`. The prompt has to agree with that, or the player would see a start hint that does nothing. `OnTriggerEnter` therefore shows the prompt only when the puzzle is not solved, and the end of `PlayStoneNotes` shows it only if the player is near and the puzzle is not solved. `OnTriggerExit` hides the prompt in every case, so it needs no change there.

Setting `isSolved` at the start of `TriggerLevelSolved`, and not where the result is first known, is deliberate. Until the solved sound and its two-second wait have passed, `sequenceRunning` is still set, so `Update` cannot start anything anyway. Setting the flag right next to `markAsSolved` and `openDoor` keeps "solved" tied to the moment the level actually reacts. The prompt line at the end of the coroutine runs after `TriggerLevelSolved`, so it already sees the final value.

The `moreThanOneSolution` case keeps its meaning. The mismatch check is skipped, `allNotesMatch` stays true, and every completed run counts as solved, exactly as the field did before. The only difference is that such a puzzle also locks after that first completed run. That is the same rule as for a fixed solution, and it matches the task's intent.

Two concrete cases show the difference. In the first, three stones all match. Before, the door opens and the prompt reappears. A second press resets the solved objects and replays the run, and if a stone has been changed, the objects are reset under an open door. After the fix, the door opens once, the prompt stays hidden and further presses are ignored. In the second, the player leaves after a matching first stone and the second stone is wrong. Before, the line stays lit after the failed run. After the fix, the exit handler turns it off because `isSolved` is false.

A test should pin down both cases. In the first test, the player completes a correct run, presses start again and stays in the trigger. The music objects should not begin resetting, the door should only have been opened once, and the prompt should be inactive. In the second test, the player runs a wrong sequence, exits after the first matching stone, and the line is inactive once the coroutine finishes. The existing expectations should still hold, namely the playing timeline and the lit first segment after a correct run.

@@ -69,13 +69,16 @@
     private void OnTriggerEnter(Collider other)
     {
         connectionLine.SetActive(true);
-        startSequenceUI.SetActive(true);
+        // A solved puzzle accepts no further start, so its prompt is not offered again.
+        startSequenceUI.SetActive(!isSolved);
         playerIsNear = true;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // While isSolved is set, the connection line stays lit after the player leaves.
+        // Once the puzzle is solved, the connection line stays lit after the player leaves.
+        // isSolved is only set after a run has been judged correct, so leaving during a run
+        // that later fails does not leave the line lit.
         if (!isSolved)
         {
             connectionLine.SetActive(false);
@@ -146,8 +149,10 @@
 
         yield return new WaitForSeconds(60f / beatsPerMinute);
         int musicObjectIndex = 0;
-        // Assumed solved until a stone's note differs from solution at the same index.
-        isSolved = true;
+        // Assumed correct until a stone's note differs from solution at the same index. This is
+        // kept apart from isSolved, which only becomes true once a run has been judged correct,
+        // so nothing outside this run reads a result that is not known yet.
+        bool allNotesMatch = true;
 
         if (backgroundMusic != null)
         {
@@ -172,7 +177,7 @@
             // Without moreThanOneSolution, solution needs an entry for each stone.
             if (!moreThanOneSolution && noteOfStone != solution[musicObjectIndex])
             {
-                isSolved = false;
+                allNotesMatch = false;
             }
 
             // Stone k's note goes to objects k − 1 and k, so each object gets two consecutive
@@ -206,7 +211,7 @@
         // is handled, so Update cannot start another run over it.
         lockStones(false);
 
-        if (isSolved)
+        if (allNotesMatch)
         {
             yield return new WaitForSeconds(1.0f);
             audioSource.clip = solvedSound;
@@ -232,12 +237,17 @@
         }
 
         sequenceRunning = false;
-        // The start prompt reappears only if the player is still in the trigger.
-        startSequenceUI.SetActive(playerIsNear);
+        // The start prompt reappears only if the player is still in the trigger and the puzzle
+        // has not been solved; a solved puzzle cannot be started again.
+        startSequenceUI.SetActive(playerIsNear && !isSolved);
     }
 
     private void TriggerLevelSolved()
     {
+        isSolved = true;
+        // A solved puzzle keeps its connection line lit, even if the player left during the run.
+        connectionLine.SetActive(true);
+
         foreach (MusicObject mo in musicObjectList)
         {
             mo.markAsSolved();
@@ -270,7 +280,9 @@
 
     void Update()
     {
-        if (!sequenceRunning)
+        // Once solved, the platform ignores the start input so the solved music objects are not
+        // reset and the door and solution music are not triggered again.
+        if (!sequenceRunning && !isSolved)
         {
             if (playerIsNear)
             {
